Errors that the database raises on purpose do not always reach callers of the HazardToCountry repository intact. A validation message without a colon ends in an IndexOutOfRangeException, and the SQL error behind it is lost. A validation message containing a second colon is cut off there, so the user reads half a sentence. A validation error should carry its full text, and one that names no parameter should surface as an ordinary repository failure with the SQL error attached. The read methods should also stop suggesting that they return empty results when the database fails. All other errors keep their current exception types.

The weak spot is HandleSqlException. For error number 50000 with state 1 it takes the first error's message, splits it on every colon, and uses items[0] as the parameter name and items[1] as the text. That is right only when the message holds exactly one colon. The comment beside the split already admits both ways it goes wrong, so the behaviour is known and simply never dealt with.

Take a message with no colon, say "Country is required". The split gives a single element. The mapper is asked to map the whole sentence as if it were a parameter name, and then items[1] throws IndexOutOfRangeException. This happens while a SqlException is being handled, and nothing attaches that SqlException to the new one. The caller learns that an array index was wrong and nothing about the country, which is the worst outcome for someone trying to find out why a save is refused.

Now take "@Country:Allowed values: NO, SE". The split yields "@Country", "Allowed values" and " NO, SE", and only the first two are used. The caller gets a RepositoryValidationException whose text is "Allowed values", with the useful half gone. Nothing fails loudly here, so it could go unnoticed for a long time. Colons are ordinary punctuation, and a procedure author has no reason to expect that a second one ends the message.

The format described in the comments is "parameter:message", so only the first colon has a meaning. I look it up with IndexOf, take what stands before it as the parameter name and everything after it as the message. For the second example the name is still "@Country", and the text becomes "Allowed values: NO, SE". For a message with exactly one colon both pieces are the same as today, character for character, because I do not trim anything.

Split with a maximum count of two would also keep the tail together, and it would be a smaller change. It would still need a length check for the message without a colon, though, and the code would go on talking about items[0] and items[1]. With an index the missing separator is a plain condition, and the two parts get names that say what they are. I find that easier to read next to a comment describing the format.

For the message without a colon I have to choose an exception type. A RepositoryValidationException needs a property, and there is none to give: the sentence is not a parameter name, and an invented or blank property could mislead whatever code matches errors to fields. RepositoryFailureException is already the answer for everything that does not fit the known forms, and it takes the SqlException, so the original error travels with it. "Country is required" therefore arrives as a repository failure wrapping the SQL error, not as an index error.

A message that starts with a colon is a small edge case. Today the split gives an empty first element and the mapper receives it. With the index at zero, Substring gives the same empty name, so I test for an index below zero only and leave that case as it is. A sentence such as "Cannot save: duplicate" also stays ambiguous, since "Cannot save" is taken for a parameter name both before and after. Telling those apart would need a rule about what parameter names look like, and these lines give me none.

The second half of the problem is the shape of the catch blocks. HandleSqlException ends in a throw on every path, yet the compiler cannot know that, so the four reading methods carry a fallback return after the catch. Those returns offer an empty list or an empty HazardToCountry that no caller can ever receive. Two comments exist only to explain them, one above GetAllFromHazardToCountry and one beside the single-row fallback. A reader could easily believe that a database failure looks like an empty result.

I would rather have the helper build the exception and let each catch block throw it. With throw TranslateSqlException(ex, factory) the compiler sees that the catch never completes, so the fallback returns and their explanations have no purpose left. It also suits the validation rewrite, because each case in the helper simply returns the exception that fits. Keeping a void helper and correcting only the split would mend the messages but leave the misleading returns standing.

The helper is private, so giving it a name that matches its new role touches nobody outside the class. The public signatures stay as they are. All seven catch blocks have to move together: a block that called the new helper without the throw would compile in Add, Remove or Save and silently swallow the error. That is the one real risk in this design, and it is why I check those three by hand; in the reading methods the compiler would complain about a missing return.

I move the handling of state 1 into its own small method, TranslateValidationError. The outer method then shows only the decision: which error number, which state, which exception. The parsing and its one exceptional case sit beside the comment that defines the message format. Both methods can be static, since they use only their arguments. The declared return type is Exception, because the three repository exceptions are returned through one signature, and that calls for the System namespace.

I deliberately leave the choice of error alone. Only the first error is read for the validation text, and ex.Number and ex.State also describe the first one. Combining several validation errors would need an exception that can hold more than one property and message, and the constructor used here takes one of each. The concurrency case keeps passing ex.Message, and other numbers and states still become RepositoryFailureException.

Callers can notice three things. Code that receives validation text may now get a longer string, which is the point. A message without a colon gives a different exception type, and I doubt that anyone catches IndexOutOfRangeException on purpose. Lastly, the stack trace of a translated exception starts in the public method and no longer in the helper, which is if anything more useful. In every case the SqlException is passed along as before, or for the first time in the case of the message without a colon.

Tests should go through a procedure that uses RAISERROR, since SqlException has no public constructor. State 1 with "@Country:Allowed values: NO, SE" should give the validation exception with the full text, and the same state with "Country is required" should give RepositoryFailureException with the SQL error inside, assuming it is exposed as the inner exception. A one-colon message, a state 2 error and an unrelated number should pin down what must not move. One check each on Add, Remove and Save that an error really escapes guards against a forgotten throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -7,10 +8,8 @@
     public sealed class HazardToCountryRepository : Repository<HazardToCountry> {
         public HazardToCountryRepository(string databaseName) : base(databaseName) { }
 
-        /// <summary>
-        /// Every public method here lets HandleSqlException rethrow, so the fallback return after
-        /// the catch is reached only if that method returns normally.
-        /// </summary>
+        /// <summary> Gets every HazardToCountry from the database. </summary>
+        /// <returns> The list of HazardToCountry objects. </returns>
         public List<HazardToCountry> GetAllFromHazardToCountry() {
             ISelectionFactory<NullableIdentity> factory = new GetAllFromHazardToCountrySelectionFactory();
             try {
@@ -18,10 +17,8 @@
                 return Find(factory, new GetAllFromHazardToCountryFactory(), nothing);
             }
             catch (SqlException ex) {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-
-            return new List<HazardToCountry>();
         }
         /// <summary> Gets an HazardToCountry from the database that has the given HazardToCountryID.  </summary>
         /// <param name="HazardToCountryIDField"> HazardToCountryIDField. </param>
@@ -32,12 +29,8 @@
                 return FindOne(factory, new GetHazardToCountryByHazardToCountryIDFactory(), HazardToCountryIDField);
             }
             catch (SqlException ex) {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-
-            // An empty entity is returned, not null, and only when HandleSqlException returns
-            // without throwing.
-            return new HazardToCountry();
         }
         
         /// <summary> Finds a list of HazardToCountry objects that match the query. </summary>
@@ -49,10 +42,8 @@
                 return Find(factory, new GetHazardToCountrySearchFactory(), getHazardToCountrySearchIdentity);
             }
             catch (SqlException ex) {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-
-            return new List<HazardToCountry>();
         }
 
         public void Add(HazardToCountry hazardToCountry) {
@@ -61,7 +52,7 @@
                 Add(insertFactory, hazardToCountry);
             }
             catch (SqlException ex) {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -73,7 +64,7 @@
                 Remove(deleteFactory, HazardToCountryID);
             }
             catch (SqlException ex) {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
         
@@ -85,7 +76,7 @@
                 Save(updateFactory, hazardToCountry);
             }
             catch (SqlException ex) {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
         
@@ -98,34 +89,49 @@
                 return Find(factory, new ProcessManyHazardToCountryXMLFactory(), itemXML);
             }
             catch (SqlException ex) {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-
-            return new List<HazardToCountry>();
         }
         
         /// <summary>
+        /// Builds the repository exception that stands for the given SQL error. The caller throws it.
         /// Error number 50000 is the number a user-raised error gets in SQL Server. State 1 means a
-        /// validation message of the form "parameter:message", and state 2 means a concurrency
-        /// conflict. Every other error, and every other state, becomes a
-        /// RepositoryFailureException.
+        /// validation message, and state 2 means a concurrency conflict. Every other error, and
+        /// every other state, becomes a RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) {
-                switch (ex.State) {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error is read. A message without a colon leaves items
-                        // with one element, so items[1] throws IndexOutOfRangeException. Any text
-                        // after a second colon is dropped.
-                        string[] items = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(items[0]), items[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                    default: 
-                        break;
-                }
+        /// <param name="ex"> The SQL error to translate. </param>
+        /// <param name="mapper"> Maps database parameter names to business entity properties. </param>
+        /// <returns> The exception to throw, never null. </returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError) {
+                return new RepositoryFailureException(ex);
             }
-            throw new RepositoryFailureException(ex);
+
+            switch (ex.State) {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A validation message has the form "parameter:message". Only the first colon separates,
+        /// so the message itself may contain more of them. Only the first error is read.
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
+            string errorText = ex.Errors[0].Message;
+            int separatorIndex = errorText.IndexOf(':');
+            if (separatorIndex < 0) {
+                // No parameter is named, so there is no property to report the message against.
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = errorText.Substring(0, separatorIndex);
+            string validationMessage = errorText.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
         }
     }
 }
